The MCP connect dialog often reports that a command-based client's CLI is "not on PATH" when the CLI is in fact installed. The search reads only the PATH this process started with, so a CLI installed while the app is running stays invisible until a restart. A name that already has an extension is never matched. One quoted PATH entry can end the whole search early. The dialog should find the CLI the way a newly opened terminal would, let the user check again after installing without closing the dialog, and expose the full path it found.

Today `IsCommandOnPath` calls `ResolveOnPath(Selected.CommandExecutable)` every time it is read. `CommandHint` reads it as well, so every refresh of the bindings runs the filesystem probe again. `ResolveOnPath` splits `PATHEXT` (or the default ";.EXE;.CMD;.BAT;.COM"), splits the process `PATH`, and tries `Path.Combine(dir.Trim(), executable + ext)` for every pair. The first existing file wins. The hint the user sees depends entirely on this probe. When it returns null, the dialog says the CLI is not on PATH and names the executable.

The probe has several concrete weaknesses. The first is that `Environment.GetEnvironmentVariable("PATH")` returns the PATH the process inherited at start-up. If the user keeps the dialog or the app open, installs the CLI (an installer typically appends its folder to the user or machine PATH), and comes back, the probe still cannot find the CLI. A terminal the user opens now would find it and run the command without trouble. So the hint is wrong in exactly the situation where the user has just done what it asked.

The second weakness is that the executable name is always concatenated with an extension. A `CommandExecutable` of "tool.exe" is probed as "tool.exe.EXE", "tool.exe.CMD" and so on, and never as "tool.exe". A shell would run it directly. The third weakness is that a PATH entry wrapped in quotes, such as "\"C:\Program Files\Tool\"", is a legal way to write PATH, but `Trim()` leaves the quotes in place. On .NET Framework `Path.Combine` throws on the quote character. The outer `catch` then swallows that exception and the method returns null. No directory after the bad entry is ever searched, even when it holds the CLI. A single odd entry earlier in PATH therefore hides every later directory.

Here is a worked example. Suppose the process PATH is "C:\Windows;\"C:\Program Files\Tool\";C:\Users\u\bin" and "tool.cmd" lives in C:\Users\u\bin. Today the first directory misses and the second throws, so the result is null and the hint says "not on PATH". With the new search, the quoted entry is unquoted to C:\Program Files\Tool and probed normally, and C:\Users\u\bin\tool.cmd is returned. In a second example the process PATH does not contain C:\Users\u\bin at all, but the stored user PATH does, because the user just installed the CLI. Today the result is null until a restart. With the new search the stored user PATH is read, so the file is found.

The fix is to make the search behave like a freshly opened shell. The directory list becomes the process PATH, then the stored machine PATH, then the stored user PATH. The machine-then-user order matches how Windows builds a new session's PATH. The stored values come from `Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine/User)`, which reads the current stored values rather than the inherited copy. Each read is wrapped so that a denied registry read skips only that source. Entries are trimmed, unquoted and run through `ExpandEnvironmentVariables`. Entries that still contain invalid path characters are skipped individually instead of ending the search. Entries are de-duplicated without regard to case, and the dedup key ignores a trailing slash. The directory itself is kept as written, because trimming "C:\" to "C:" would turn it into a drive-relative path.

Keeping the process PATH first preserves today's results. Anything found today for a name without a directory part is still found, because the earlier directories are probed in the same order. Apart from names with a directory part, only the cases that currently fail can change. The comment about PATH order beating extension order stays true, and I keep it.

For extensions, a name that already ends in one of the PATHEXT extensions is tried as it is first, and then each extension is appended as before. A name with no extension is still never tried bare. That matches both Windows behaviour and the old comment's intent, which I fold into the new comment on `GetSearchExtensions`. PATHEXT entries written without a leading dot are normalised, and duplicates are dropped. If PATHEXT is unset or blank, the same four default extensions as today are used. A name that already holds a directory part is checked as that path with the same extension rules, and PATH is not searched. That is what a shell does with "..\tools\x". The returned path goes through `Path.GetFullPath` so that callers get an absolute location.

The code itself suggests another approach: keep re-probing on every property read and just widen the search. Reading two registry values and walking every PATH directory several times per `RaiseAll` is wasteful, though. It would also make the hint's correctness depend on when a binding happens to refresh. Instead, the resolved path is stored in a field. The `Selected` setter fills it, which also covers the constructor because it assigns `Selected`. An explicit "check again" action re-probes it. The moment at which detection happens is now predictable, and the user has a clear way to pick up a fresh install without closing the dialog. Because the stored PATH values are re-read on each probe, that action is enough to see a CLI installed a minute ago.

The new surface in the view model is `RecheckCommandCommand`, named in the same style as `CopyCommandCommand`. It re-probes and raises everything, and it leaves the result message alone because it does not connect anything. `ResolvedCommandPath` and `HasResolvedCommandPath` expose where the CLI was found, so the view can show it next to the hint. `ResolvedCommandPath` is null for clients that are not command clients, so a leftover value can never be shown against an automatic or manual client. In practice the field is already null for them, since `ProbeCommand` only probes `RunCommand` clients.

Callers see no change in names or types. `IsCommandOnPath` and `CommandHint` keep their signatures and their texts. `CommandHint` still picks between "McpConnect.Command.NotOnPath" and "McpConnect.Command.Hint" from `IsCommandOnPath`. The constructor and `BuildUp()` usage in the settings view model keep working. The view's constructor takes the same view model type. I update the `IsCommandOnPath` doc comment to say when the search runs, and I rewrite the summary of `ResolveOnPath` because "the current PATH" is no longer accurate.

There are edge cases I want to hold. A null or empty `CommandExecutable` returns null, as it does today. A name that is only quotes or spaces also returns null. A missing PATH source yields an empty string and adds no directories. A directory that does not exist simply fails `File.Exists`, which never throws. The outer `catch` stays as a last guard, so verification can never break the dialog.

Tests should pin down several cases. First, a quoted PATH entry before the right directory still finds the file. Second, an executable that already ends in ".exe" is found as it is. Third, a bare name with no extension and no matching file with an extension is not reported, even if an extensionless file of that name exists. Fourth, PATHEXT entries without dots still work. Fifth, the process PATH directory wins over a stored-PATH directory that holds the same name. Finally, selecting an automatic client after a command client makes `ResolvedCommandPath` null.

@@ -26,6 +26,7 @@
         private string _resultMessage;
         private bool _resultIsError;
         private bool _showManualSteps;
+        private string _resolvedCommandPath;
 
         public McpConnectDialogViewModel()
         {
@@ -55,6 +56,9 @@
                 _resultMessage = null;
                 _resultIsError = false;
                 _showManualSteps = false;
+                // A command client's CLI is located once per selection (and again on request),
+                // not on every binding refresh.
+                _resolvedCommandPath = ProbeCommand(value);
                 // Raising every property is required because almost all the bindings are derived
                 // from Selected and would otherwise show the old client.
                 RaiseAll();
@@ -128,8 +132,16 @@
 
         public bool CanDisconnect => IsAutomatic && IsConnected;
 
-        /// <summary>True when the command client's CLI was found on PATH (verification only; the user still runs the command).</summary>
-        public bool IsCommandOnPath => IsCommand && ResolveOnPath(Selected.CommandExecutable) != null;
+        /// <summary>
+        /// True when the command client's CLI was found on PATH (verification only; the user still
+        /// runs the command). The search runs when the client is selected and again on request.
+        /// </summary>
+        public bool IsCommandOnPath => IsCommand && _resolvedCommandPath != null;
+
+        /// <summary>Full path of the command client's CLI, or <c>null</c> when it was not found.</summary>
+        public string ResolvedCommandPath => IsCommand ? _resolvedCommandPath : null;
+
+        public bool HasResolvedCommandPath => !string.IsNullOrEmpty(ResolvedCommandPath);
 
         public string CommandHint =>
             !IsCommand
@@ -161,6 +173,8 @@
         public ICommand ShowManualStepsCommand => new DelegateCommand(OnShowManualSteps);
 
         public ICommand OpenHomeUrlCommand => new DelegateCommand(OnOpenHomeUrl);
+
+        public ICommand RecheckCommandCommand => new DelegateCommand(OnRecheckCommand);
 
         private void OnConnect()
         {
@@ -237,8 +251,26 @@
             RaiseAll();
         }
 
-        /// <summary>
-        /// Locates an executable on the current PATH (uses PATHEXT extensions on Windows), or <c>null</c>.
+        private void OnRecheckCommand()
+        {
+            // Probing again picks up a CLI installed after the dialog opened, since the stored
+            // PATH values are re-read on every search.
+            _resolvedCommandPath = ProbeCommand(Selected);
+            RaiseAll();
+        }
+
+        /// <summary>Locates the CLI of a command client, or <c>null</c> for any other client.</summary>
+        private static string ProbeCommand(McpClient client)
+        {
+            if (client == null || client.SetupKind != McpSetupKind.RunCommand)
+                return null;
+            return ResolveOnPath(client.CommandExecutable);
+        }
+
+        /// <summary>
+        /// Locates an executable the way a newly opened Windows shell would: a name with a
+        /// directory part is checked as is, otherwise every PATH directory is searched with the
+        /// PATHEXT extensions. Returns the full path of the first match, or <c>null</c>.
         /// </summary>
         private static string ResolveOnPath(string executable)
         {
@@ -247,19 +279,23 @@
 
             try
             {
-                // When PATHEXT is unset the usual Windows extensions are used; the leading empty
-                // entry is dropped by RemoveEmptyEntries, so a bare name with no extension is
-                // never tried.
-                string[] pathExt = (Environment.GetEnvironmentVariable("PATHEXT") ?? ";.EXE;.CMD;.BAT;.COM").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] dirs = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = executable.Trim().Trim('"');
+                if (name.Length == 0)
+                    return null;
+
+                IList<string> extensions = GetSearchExtensions();
+
+                // A name with a directory part is not searched on PATH, just like in a shell.
+                if (name.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                    return ProbeCandidates(Environment.ExpandEnvironmentVariables(name), extensions);
+
                 // PATH order wins over extension order, so for example "node.cmd" in an earlier
                 // directory beats "node.exe" in a later one.
-                foreach (string dir in dirs)
-                foreach (string ext in pathExt)
+                foreach (string dir in GetSearchDirectories())
                 {
-                    string candidate = Path.Combine(dir.Trim(), executable + ext);
-                    if (File.Exists(candidate))
-                        return candidate;
+                    string found = ProbeCandidates(Path.Combine(dir, name), extensions);
+                    if (found != null)
+                        return found;
                 }
             }
             catch (Exception)
@@ -268,6 +304,97 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries one base path: as is when it already ends in a known extension, then with each
+        /// extension appended. A bare name with no extension is never tried on its own.
+        /// </summary>
+        private static string ProbeCandidates(string basePath, IList<string> extensions)
+        {
+            string existingExt = Path.GetExtension(basePath);
+            if (!string.IsNullOrEmpty(existingExt)
+                && extensions.Any(e => string.Equals(e, existingExt, StringComparison.OrdinalIgnoreCase))
+                && File.Exists(basePath))
+                return Path.GetFullPath(basePath);
+
+            foreach (string ext in extensions)
+            {
+                string candidate = basePath + ext;
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The PATHEXT extensions in order, each with a leading dot and without duplicates. When
+        /// PATHEXT is unset the usual Windows extensions are used.
+        /// </summary>
+        private static IList<string> GetSearchExtensions()
+        {
+            string raw = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(raw))
+                raw = ".EXE;.CMD;.BAT;.COM";
+
+            List<string> result = new List<string>();
+            foreach (string part in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = part.Trim();
+                if (ext.Length == 0)
+                    continue;
+                if (!ext.StartsWith(".", StringComparison.Ordinal))
+                    ext = "." + ext;
+                if (!result.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    result.Add(ext);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The directories a new shell would search: this process's PATH first, then the machine
+        /// and user PATH as stored now. The stored values matter because this process keeps the
+        /// PATH it started with, so a CLI installed while the app runs would otherwise stay
+        /// invisible until a restart.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            string[] sources =
+            {
+                ReadPath(EnvironmentVariableTarget.Process),
+                ReadPath(EnvironmentVariableTarget.Machine),
+                ReadPath(EnvironmentVariableTarget.User),
+            };
+            foreach (string raw in sources)
+            {
+                foreach (string part in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Entries may be quoted or still hold variables such as %USERPROFILE%; an
+                    // entry that stays unusable is skipped instead of ending the search.
+                    string dir = Environment.ExpandEnvironmentVariables(part.Trim().Trim('"'));
+                    if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+                    if (seen.Add(dir.TrimEnd('\\', '/')))
+                        result.Add(dir);
+                }
+            }
+            return result;
+        }
+
+        private static string ReadPath(EnvironmentVariableTarget target)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable("PATH", target) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Reading a stored value can be denied; that source is simply skipped.
+                return string.Empty;
+            }
         }
 
         private static void Copy(string text)
